Held notes on hold-type instruments, such as the bugle, misbehave at the edges of the press-and-release cycle. If a note is pressed again and released while the previous fade is still running, the fade remembers the half-faded level as "full". The instrument then stays quieter for good. A new note can also start at whatever level the old fade had reached. Dropping or pocketing the instrument mid-note leaves the note sounding with no fade. Notes should always start at the instrument's normal volume, and any note still sounding when the instrument leaves the hand should fade out.

Hold-type instruments use a simple cycle. A press calls `instrumentAudio.Play()` and bumps `notesPlayed`. A release starts the `StopAudio` coroutine by its string name. `StopAudio` reads `startVolume` from the current `instrumentAudio.volume` and captures the note count. It then lowers the volume by `startVolume * Time.deltaTime / 0.1f` each frame until the volume reaches zero or the count changes. If the count has not changed it stops the source. In every case it writes `startVolume` back. The comment there promises that the next note then starts at full level.

That promise only holds if `startVolume` really was the full level. It is read from the live volume, and that volume may itself be partway through an earlier fade. Take volume 1 at 60 fps, where each frame removes about 0.167. Press, release, and three frames later the volume is about 0.5. Press again: `notesPlayed` goes up and `Play()` starts the note at 0.5. Then release before the next frame. The new `StopAudio` runs synchronously up to its first yield, so it captures 0.5 as `startVolume`. On the following frame the first coroutine sees the changed count, leaves its loop and writes back 1. The second coroutine then fades from 1 in steps of about 0.083, stops the source, and writes back 0.5. From then on every fade captures 0.5 and restores 0.5. Each such overlap can lower the instrument further, with nothing to bring it back.

The same sequence shows a smaller flaw. The note-count scheme only makes the old fade give up on its next resume. The freshly pressed note therefore starts playing at the half-faded level, and it only jumps back to full when the old coroutine happens to resume. The old fade is never actually stopped, and the press never puts the volume back.

Both problems share a cause: the code has no fixed notion of the instrument's normal volume. I want a resting volume, taken once from the `AudioSource` in `Start` and stored next to `notesPlayed`. Its default is 1 in case `Start` has not run. `StopAudio` measures its fade from that resting level and writes that level back. It no longer reads the live volume at all. However fades overlap, the end state is then always the resting volume, and with volume 1 the sequence above ends at 1 instead of 0.5.

For the press side I want to cancel properly and not rely on the count alone. That needs a handle to the running fade. So I start `StopAudio` through `StartCoroutine(StopAudio())` and keep the returned `Coroutine` in a field. The string form was only a way of launching it. A small cancel helper stops the stored coroutine if there is one, clears the field and sets the volume to the resting level. The hold branch calls it just before `notesPlayed++` and `Play()`, so the new note always begins at the normal level. I keep the count increment and the count check in `StopAudio` as they are. They still guard any fade that is started some other way, since `StopAudio` is public. The header comment about a new note cancelling a running fade also stays true.

I considered `StopCoroutine("StopAudio")` with the string name. It would stop every coroutine of that name, including one started by some other caller. Holding the handle is more precise and costs one field. I also considered only fixing the captured `startVolume` and leaving the press alone. That removes the permanent drop but keeps the note that starts at half level. It is cheap to fix both in the same place.

The release side gets a companion helper that begins a fade. If nothing is sounding it does nothing, because fading a silent source only drags the volume down and back for no reason. If a fade is already running it stops that one and starts a fresh one. The fresh fade continues from the current live level toward zero, at the rate given by the resting volume, and still restores the resting volume at the end. The release branch of `ItemActivate` calls this helper in place of the string `StartCoroutine`. Its comment, that hold-type instruments fade out on release, stays accurate. `StopAudio` clears the stored handle when it finishes normally. A coroutine cut short by `StopCoroutine` never reaches that line, but whoever stopped it has already replaced or cleared the handle.

The last gap is a note still sounding when the instrument leaves the hand. `DiscardItem` clears `isHeld` and `playerHeldBy`, so the per-frame retune in `Update` stops. Nothing stops the audio itself. The release call that would start the fade probably does not arrive once the item is dropped, so a held note could play on until its clip ends. The same probably happens when the player switches slots and the item is pocketed. `DiscardItem` therefore begins the fade for hold-type instruments after its existing work. I add a `PocketItem` override that calls the base method and then does the same.

Instruments that cannot hold notes are untouched. The banjo and the tambourine are set up with `canHoldNotes` false, so they never reach the fade helpers from `ItemActivate`, `DiscardItem` or `PocketItem`. Their one-shot path and the pitch code run as before. The banjo setup assigns `instrumentAudio` and then calls `Start`, which now also records the resting volume. That is harmless for it. The shop test that checks the bugle's and tambourine's flags is unaffected.

A few edge cases remain. If a drop comes first and a late release follows, the second call finds either a silent source and does nothing, or a fade in progress, which it restarts from the current level. Either way the end volume is the resting one. If the clip ends naturally mid-fade, the coroutine keeps lowering a silent source until the volume reaches zero and then restores it. If the resting volume is zero, the loop never runs and the source is simply stopped.

A test should pin down the sequence of press, release, and a second press and release while the first fade is mid-way. It should assert that the volume ends at the value the source had at `Start`, not at the half-faded value, and that the second note begins at that value. Another case should drop a hold-type instrument while its note is sounding. It should check that the source stops within the fade time and that the volume is back at rest afterwards. A release with nothing playing should leave the volume unchanged.

@@ -21,6 +21,11 @@
     public bool canPlayDifferentNotes;
     public bool canHoldNotes;
     private int notesPlayed;
+    // The volume every note starts at, taken from the AudioSource in Start. Fades always end by
+    // returning to this level.
+    private float restingVolume = 1f;
+    // The fade that is running now, if any, so that it can be cut short.
+    private Coroutine fadeRoutine;
 
     public override void ItemActivate(bool used, bool buttonDown = true)
     {
@@ -30,7 +35,7 @@
       {
         if (canHoldNotes)
         {
-          StartCoroutine("StopAudio");
+          BeginFade();
         }
         return;
       }
@@ -57,7 +62,10 @@
 
       if (canHoldNotes)
       {
-        // The new count makes any earlier StopAudio leave its loop without stopping this note.
+        // A fade that is still running is cut short and the volume goes back to its resting
+        // level, so the new note never starts at whatever level the fade had reached. The new
+        // count also makes any earlier StopAudio leave its loop without stopping this note.
+        CancelFade();
         notesPlayed++;
         instrumentAudio.Play();
         WalkieTalkie.TransmitOneShotAudio(instrumentAudio, instrumentSound);
@@ -71,7 +79,9 @@
     }
     public IEnumerator StopAudio()
     {
-      float startVolume = instrumentAudio.volume;
+      // The fade is measured from the resting volume, never from a level an earlier fade left
+      // behind, so overlapping fades cannot lower the instrument for good.
+      float startVolume = restingVolume;
       int note = notesPlayed;
       while (instrumentAudio.volume > 0 && note == notesPlayed)
       {
@@ -84,8 +94,35 @@
       {
         instrumentAudio.Stop();
       }
-      // The volume is restored in every case, so the next note starts at full level.
+      // The volume is restored in every case, so the next note starts at its resting level.
       instrumentAudio.volume = startVolume;
+      fadeRoutine = null;
+    }
+
+    // Fades the sounding note out. A fade that is already running is replaced by a fresh one
+    // from the current level, and nothing happens when no note is sounding.
+    private void BeginFade()
+    {
+      if (instrumentAudio == null || !instrumentAudio.isPlaying)
+      {
+        return;
+      }
+      if (fadeRoutine != null)
+      {
+        StopCoroutine(fadeRoutine);
+      }
+      fadeRoutine = StartCoroutine(StopAudio());
+    }
+
+    // Stops any running fade and puts the volume back to its resting level.
+    private void CancelFade()
+    {
+      if (fadeRoutine != null)
+      {
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+      }
+      instrumentAudio.volume = restingVolume;
     }
 
     public override void Update()
@@ -115,6 +152,7 @@
       base.Start();
       instrumentAudio = GetComponent<AudioSource>();
       instrumentSound = instrumentAudio.clip;
+      restingVolume = instrumentAudio.volume;
     }
 
     public override void DiscardItem()
@@ -123,6 +161,22 @@
       isHeld = false;
       // Clears the holder, because ItemActivate and Update read its camera.
       playerHeldBy = null;
+      // A held note that is still sounding when the instrument is dropped fades out as if the
+      // button had been released, since the release may never arrive.
+      if (canHoldNotes)
+      {
+        BeginFade();
+      }
+    }
+
+    public override void PocketItem()
+    {
+      base.PocketItem();
+      // Switching to another slot while holding a note fades it out in the same way.
+      if (canHoldNotes)
+      {
+        BeginFade();
+      }
     }
   }
 }
